A mail server record whose port was never filled in holds 0, and the record offers nothing better, so whoever opens the connection must know the customary port for each server type. Let the record itself say which port to connect to: the stored one when there is one, otherwise the usual one for its type and SSL setting. The stored port must keep reading and saving exactly as it does now.

Port is a plain int kept in `_Port`, and its getter hands back whatever is there. An int has no separate "not filled in" state, so a record on which nobody typed a port reads as 0, which is no port a client can connect to. Yet the record already holds what is needed to do better: Typ says whether it is SMTP, POP3 or IMAP, and SSL says whether the connection is encrypted. Together they settle the customary number, and that knowledge belongs here rather than in each piece of code that opens a connection. I know that the communication code selects the IMAP records by Typ, so code working with these records by type already exists.

The tempting shortcut is to put the fallback into the Port getter. I don't want that. Port is bound under its own name and goes through GetMemberValue and SetMemberValue, so a getter that invents a number would show a value nobody entered, and it could probably end up saved. Filling Port in when Typ or SSL changes is no better: a later switch of SSL would leave a stale number that looks deliberate. A separate method, DejPort, leaves the stored value alone and works out the answer at the moment it is asked. A method also needs no binding attribute and adds no mapped member.

For the numbers I take 993 and 143 for IMAP, 995 and 110 for POP3, with and without SSL. SMTP needs a choice. With SSL it is 465; without, I pick 587 over 25, because these records are login details, and a client that logs in to send mail uses the submission port, while 25 is for relaying between servers. This reads SSL as encryption from the first byte, which is probably what the connecting code means by it, but that should be checked before it starts calling DejPort.

An IMAP record with SSL on and no port gives 0 from Port today and still will; DejPort gives 993 for it. An SMTP record with 2525 stored gives 2525 from both, whatever SSL says. Only exactly 0 counts as missing. A negative number is a typing mistake, and I let it through unchanged so that it surfaces instead of being quietly replaced. A Typ outside the three known values throws ArgumentOutOfRangeException, since any guess would be wrong, but only when the port is 0, because otherwise the type is never consulted.

Tests should cover all six pairs of type and SSL with Port at 0, one stored port that wins over the default, and that Port still reads 0 after DejPort has been called. Existing readers of Port see no difference, and they gain the fallback only once they ask DejPort instead.

@@ -19,6 +19,25 @@
         [Description("SMTP")]SMTP,
         [Description("POP3")]POP3,
         [Description("IMAP")]IMAP
+    }
+
+    /// <summary>
+    /// The customary port of a server type. SMTP without SSL gets the submission port 587, not the
+    /// relay port 25, because these records are used to log in.
+    /// </summary>
+    private static int VychoziPort(TypPristupuServerEnum typ, bool ssl)
+    {
+        switch (typ)
+        {
+            case TypPristupuServerEnum.SMTP:
+                return ssl ? 465 : 587;
+            case TypPristupuServerEnum.POP3:
+                return ssl ? 995 : 110;
+            case TypPristupuServerEnum.IMAP:
+                return ssl ? 993 : 143;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(typ), typ, null);
+        }
     }
 
     public PristupoveUdajeServer(Session session) : base(session)
@@ -52,6 +71,17 @@
     [AXBindable("Port")]
     public int Port { get => GetMemberValue(ref _Port); set => SetMemberValue(ref _Port, value); }
 
+    /// <summary>
+    /// The port to connect to: the stored <see cref="Port"/>, or the customary one for
+    /// <see cref="Typ"/> and <see cref="SSL"/> when none is filled in (zero). Port itself is not
+    /// changed.
+    /// </summary>
+    public int DejPort()
+    {
+        var port = Port;
+        return port == 0 ? VychoziPort(Typ, SSL) : port;
+    }
+
     private bool _SSL;
     [AXBindable("SSL")]
     public bool SSL { get => GetMemberValue(ref _SSL); set => SetMemberValue(ref _SSL, value); }
